The example host can only show the script named as the first command-line argument. To work on a different script you have to close the window and start the host again with another path. The window title is also set once at startup, so it never follows the editor afterwards. The File menu should let the user pick another script file and load it into the same editor. The title should then name whatever file the editor holds, both after opening and after saving. That makes the host usable for more than one script per session.

Today Main reads `args[0]`, resolves it with `Path.GetFullPath` and hands it to `editor.LoadFile`. That is the only way a script reaches the editor. The File menu offers Save, Print and Page setup and nothing else. The form is created last, with `Text = "Script editor - " + (editor.FileName ?? "untitled")`, and the comment there says outright that later saves do not change the title. Two things follow. A session is tied to one script. And if the user starts without an argument and saving gives the script a name, the window still says "untitled".

The editor already has what an Open command needs. `LoadFile` takes a full path and `FileName` reports the current one. The debugger was given this editor as `CurrentEditor`, so after a new file loads, the Run items should run the new script with no further wiring. That last point is probably how the add-on works, but it still has to be checked against the debugger. So the missing piece is purely on the host side: choosing a file, loading it, and keeping the title honest.

I want a standard `OpenFileDialog` owned by the form. `System.Windows.Forms` is already imported and `Main` already runs on an STA thread, which the common dialogs require. The filter offers PowerShell scripts and modules first, with "All files" as a fallback. When the editor already has a file, the dialog starts in that file's folder. `RestoreDirectory` is set so that browsing does not move the process's current directory.

That last setting matters. The command-line path was resolved against the current directory, and nothing in the host should change it as a side effect. If the user cancels, the method returns before touching the editor or the title. I put this in a small private `OpenScript(Form, IScriptEditor)` helper next to `Command`, so the menu line stays a one-liner like its neighbours.

The title text is needed in three places: at startup, after an open and after a save. I pull the existing expression into a private `Title(IScriptEditor)` helper, so the "Script editor - " prefix and the "untitled" fallback are written once. The startup title stays exactly as it is now.

For example, with the argument `scripts\a.ps1` run from `C:\work`, the title is "Script editor - C:\work\scripts\a.ps1" both before and after the change. With no argument, `FileName` is null and the title is "Script editor - untitled" in both versions. After choosing `C:\work\b.ps1` through the new item, the editor holds b.ps1 and the title reads "Script editor - C:\work\b.ps1". Today there is no way to reach that state at all.

Save becomes a lambda that calls `editor.SaveFile()` and then resets `form.Text`. Whether `SaveFile` can assign a name to an untitled script is up to the add-on, probably through its own prompt. Refreshing the title afterwards costs nothing when the name did not change, and it fixes the stale "untitled" when it did. Print and Page setup keep their method-group wiring, since they never change the file.

Ordering forces one structural change. The Open and Save lambdas capture `form`, and C# will not let a lambda use a local before its declaration. The form therefore has to exist before the File menu is built. I create it there with only its `ClientSize`. Where it used to be created, I now assign `Text` through `Title(editor)` and set `MainMenuStrip = menu`.

I keep the two `form.Controls.Add` calls in their current order, so docking is unchanged: the menu still claims the top edge and the split container fills the rest. The old comment claiming that saves never change the title becomes false, so I rewrite it. I also update the file's header comment and the `Program` summary, which describe the script as coming only from the command line.

I considered enabling drag-and-drop of files onto the editor, or accepting several arguments, and decided against both. Drag-and-drop would depend on how `EditorControl` handles drops, which the host does not own. Several arguments still would not let the user switch scripts mid-session. A menu item with Ctrl+O also matches the existing File and Script items.

There are edge cases. The host has no way to ask the editor whether it holds unsaved changes, so Open simply replaces the content; that matches how `LoadFile` is already used at startup. A run queued to the thread pool may still be executing when a new file loads. That belongs to the debugger, which the host never guards today. An exception from `LoadFile` surfaces through WinForms' usual handler, just like the other menu actions. Ctrl+O collides with no existing shortcut.

A test should check three things. Cancelling the dialog leaves `FileName` and the title unchanged. Choosing a file calls `LoadFile` with that full path and retitles the form. Starting untitled and saving refreshes the title from `FileName`.

@@ -3,7 +3,8 @@
  * add-on can be run outside its usual host. Host is exported as IPowerGui, and the container fills
  * its Debugger. Main takes the console, debugger and editor from the container, and loads the
  * script named by the first argument. It copies each kind of debugger output to standard output.
- * It then builds a File menu and a Script menu whose items call the editor and the debugger.
+ * It then builds a File menu, which can also open another script and keeps the window title on the
+ * current file, and a Script menu whose items call the editor and the debugger.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -39,8 +40,8 @@
 
     /// <summary>
     /// A short host: composes the add-on, shows an editor with the script named on the command
-    /// line above the console, and offers the add-on's commands. The debugger's events go to
-    /// standard output.
+    /// line, or one chosen later from the File menu, above the console, and offers the add-on's
+    /// commands. The debugger's events go to standard output.
     /// </summary>
     public static class Program
     {
@@ -93,16 +94,21 @@
             commands.DropDownItems.Add(Command("Run &without debugging", Keys.Control | Keys.F5, () => ThreadPool.QueueUserWorkItem(_ => debugger.ExecuteNoDebug())));
             commands.DropDownItems.Add(Command("&Break", Keys.Control | Keys.B, debugger.Break));
             commands.DropDownItems.Add(Command("S&top", Keys.Shift | Keys.F5, debugger.Stop));
+            // The form is made before the File menu, because its Open and Save items retitle it.
+            var form = new Form { ClientSize = new Size(900, 640) };
             var file = new ToolStripMenuItem("&File");
-            file.DropDownItems.Add(Command("&Save", Keys.Control | Keys.S, editor.SaveFile));
+            file.DropDownItems.Add(Command("&Open...", Keys.Control | Keys.O, () => OpenScript(form, editor)));
+            // Saving may give an untitled script a name, so the title is refreshed afterwards.
+            file.DropDownItems.Add(Command("&Save", Keys.Control | Keys.S, () => { editor.SaveFile(); form.Text = Title(editor); }));
             file.DropDownItems.Add(Command("&Print...", Keys.Control | Keys.P, editor.ShowPrintDialog));
             file.DropDownItems.Add(Command("Page set&up...", Keys.None, editor.ShowPageSetupForm));
             var menu = new MenuStrip();
             menu.Items.AddRange(new ToolStripItem[] { file, commands });
 
-            // The title is set once here: it shows the file loaded from the command line, or
-            // "untitled" when FileName is null, and later saves do not change it.
-            var form = new Form { Text = "Script editor - " + (editor.FileName ?? "untitled"), ClientSize = new Size(900, 640), MainMenuStrip = menu };
+            // The title first shows the file loaded from the command line, or "untitled" when
+            // FileName is null; opening or saving from the File menu sets it again.
+            form.Text = Title(editor);
+            form.MainMenuStrip = menu;
             // WinForms docks the last added control first, so the menu strip claims the top edge
             // and the filled split container takes what is left; reversing these adds would put
             // the split under the menu.
@@ -118,5 +124,26 @@
             // Wraps an action as a click handler; Keys.None leaves the item without a shortcut.
             return new ToolStripMenuItem(text, null, (s, e) => action()) { ShortcutKeys = keys };
         }
+
+        private static string Title(IScriptEditor editor)
+        {
+            // Names the loaded file, or "untitled" while the editor has no FileName.
+            return "Script editor - " + (editor.FileName ?? "untitled");
+        }
+
+        private static void OpenScript(Form owner, IScriptEditor editor)
+        {
+            // Starts in the folder of the current script when there is one, and leaves the
+            // process's current directory alone; cancelling keeps the editor and title as they are.
+            using (var dialog = new OpenFileDialog { Filter = "PowerShell scripts (*.ps1;*.psm1)|*.ps1;*.psm1|All files (*.*)|*.*", RestoreDirectory = true })
+            {
+                if (editor.FileName != null)
+                    dialog.InitialDirectory = Path.GetDirectoryName(editor.FileName);
+                if (dialog.ShowDialog(owner) != DialogResult.OK)
+                    return;
+                editor.LoadFile(dialog.FileName);
+                owner.Text = Title(editor);
+            }
+        }
     }
 }
